The quota list does not follow its Client property. Rows are built once in Start from whatever client MainVM reports as active. After that, setting Client never rebuilds them, so the list can show one client's quotas while it loads states for another.

A load that finishes after Stop, or after the client changes, still writes its states into the list. It can add rows back after Stop has cleared them. A row that is removed can also stay selected.

The list should always show the rules of the client it was given, discard stale loads, and never keep a removed row selected.

Today the Client property is a plain SetProperty with nothing behind it. Start ignores the property entirely and fills Items from MainVM.Current.ActiveClient. SetClient exists but has an empty body. The only code that reads the property is OnTimer's null check and Refresh. Refresh passes _client to QuotaLoader.LoadAsync and looks up missing rules in Client.Rules. So the rows come from one source and the states come from another, and nothing ties them together once the module is running.

The control sets Client to MainVM.Current.ActiveClient just before Start, and sets it to null just after Stop. During that startup sequence the two sources agree. That is probably why the gap has not mattered yet. Once anything assigns a different client while the module is running, though, the list keeps the old rows. Take client A with quota rules 1 and 2, and assume a refresh is in flight when Client becomes B, which has rule 3. Under the present lines, the pending load returns states for A and updates rows 1 and 2. The next tick loads states for B, adds row 3 from B's rules, and sweeps rows 1 and 2. For at least one refresh period the list shows A's quotas as if they belonged to B. I want the setter to rebuild the rows for B at once and drop A's late states.

The second weakness is the await inside Refresh. Stop clears Items and nulls the timer, but the pending refresh still holds its states. When it resumes, it marks the now empty collection and then walks the states. For each state it finds no row and goes to Client.Rules. With the control's order, Stop followed by Client = null, that lookup throws a NullReferenceException, and the bare catch in OnTimer swallows it. That is luck, not design. If Client is still set at that moment, Refresh adds rows back into a list that Stop just emptied, and the next Start adds its own rows beside them instead of clearing them.

I want one mechanism that covers both cases. The natural fit is a generation counter, an int field that goes up whenever the rows are thrown away: in Stop and in every rebuild. Refresh captures the counter and the client before the await, and compares both afterwards. If either differs, the states belong to rows that no longer exist, and Refresh returns without touching Items. I check the client as well as the generation because the setter only rebuilds while the module is running. A change made while stopped does not bump the counter, but the client comparison still catches it. When neither differs, _client is the captured client, so the existing Client.Rules lookup further down stays correct and needs no change.

One alternative would be to cancel the load. QuotaLoader.LoadAsync takes only the client and the interval, though, so there is no token to pass, and I am not going to change its signature from here. Another would be to rely on the existing _timer == null check. That check only lives in OnTimer, after Refresh has already written its results, so it protects the timer but not the rows.

For the rebuild itself I add a RebuildItems helper. It bumps the generation, clears SelectedItem, clears Items, and adds a row for every QuotaRuleVM in _client.Rules. Start calls it instead of its own loop over the active client. SetClient, now called from the setter whenever SetProperty reports a change, calls it too, but only while _timer is non-null. That gating matters for the control's sequence. Setting Client before Start must not build rows, because Start would then build them a second time. Setting Client to null after Stop must not do anything either. Since Start always runs against an empty Items, whether the object is fresh or Stop has cleared it, the Clear inside RebuildItems costs nothing there.

Start now reads Client instead of MainVM.Current.ActiveClient. For the control these are the same object, because the control assigns one from the other on the line before. The header comment and the Stop comment both speak of "the active client's rules", so I reword them to say Client.

When a rebuild happens while running, the new client should not wait a full RefreshInt for its first states. SetClient therefore puts the timer interval back to 1 ms, the same trick Start uses. There is a catch. If a refresh is in flight at that moment, the timer is disabled, and OnTimer will overwrite the interval with RefreshInt when it resumes. So OnTimer also captures the generation before awaiting. Afterwards it picks RefreshInt only if the generation is unchanged, and 1 ms otherwise. That way a client switch during a load still gets a quick first refresh for the new client.

Selection needs attention in three places. Rebuilding or stopping drops every row, so SelectedItem is set to null there. The setter only pushes non-null values to MainVM, so clearing it does not wipe the selection in the rest of the app. It only stops this list from holding a row that is gone. I deliberately do not restore a selection after a rebuild. Doing so would push item.Rule back into MainVM.SelectedNode through the setter, and I would rather not start a round trip from inside a rebuild. The next SelectedNodeChanged reselects a row normally.

The third place is removal of single rows. Both the sweep in Refresh and rule deletion through OnRuleUpdated can remove the selected row. Today the sweep calls Items.Remove directly and RemoveItem does the same, so neither touches _selectedItem. I route the sweep through RemoveItem, and make RemoveItem clear SelectedItem when the row being removed is the selected one. That gives one path and one rule.

Here is a concrete trace of the Stop case under the new lines. The module runs with client A and rows 1 and 2, and a load is pending. Stop nulls the timer, then bumps the generation and clears the selection and Items. The control then sets Client to null; the setter sees the change but SetClient returns early because _timer is null. The load then finishes with states for 1 and 2. Refresh sees a different generation and a different client and returns. Items stays empty. OnTimer sees _timer == null and returns. No exception is thrown and swallowed, and no rows reappear.

A subtler case is Stop followed by Start before the old load finishes. Start creates a new timer and rebuilds, bumping the generation again. The old Refresh discards its states because of the generation check. The old OnTimer then finds a non-null _timer, the new one, sets it to 1 ms because the generation moved, and enables it, even though Start already enabled it. That is harmless. The old code had the same shape here, but it also reapplied stale states, which no longer happens.

What stays as it was: the tick still returns at once while Client is null. Pause and Resume still only toggle IsEnabled. OnRuleUpdated and OnSelectedNodeChanged still add rows for quotas they are told about. The mark-and-sweep order is unchanged. I am not adding a check that updated rules belong to the current client. Whether RuleUpdated fires before or after the client's Rules collection reflects the change still has to be checked, and a wrong guess there would drop legitimate rows.

A test should pin down the following. Assigning a different Client after Start replaces Items with exactly that client's quota rows. Assigning Client before Start does not produce duplicate rows once Start runs. A Refresh whose load completes after Stop leaves Items empty. A Refresh whose load completes after a client switch leaves the new client's rows untouched. Removing the selected row, by sweep or by rule deletion, leaves SelectedItem null without changing MainVM.Current.SelectedNode. And after a switch during a pending load, the timer's next interval is 1 ms rather than RefreshInt.

@@ -1,10 +1,12 @@
 /*
- * Mirrors the active client's quota rules as QuotasItemVM rows and refreshes their live state on a
- * timer. Start fills Items from the active client's rules, subscribes to rule and selection
- * changes, and starts a timer whose first tick comes after 1 ms and later ticks every RefreshInt
- * ms. Each refresh loads quota states, adds rows for rules that have no row yet, and drops rows
- * that received no state. Selection is kept in step with MainVM.SelectedNode in both directions,
- * and rows are matched to rules by rule Id.
+ * Mirrors the quota rules of Client as QuotasItemVM rows and refreshes their live state on a
+ * timer. Start fills Items from Client's rules, subscribes to rule and selection changes, and
+ * starts a timer whose first tick comes after 1 ms and later ticks every RefreshInt ms. Setting a
+ * different Client while started rebuilds the rows for that client. Each refresh loads quota
+ * states, adds rows for rules that have no row yet, and drops rows that received no state; states
+ * that arrive after the rows were rebuilt or dropped are discarded. Selection is kept in step with
+ * MainVM.SelectedNode in both directions, a removed row never stays selected, and rows are matched
+ * to rules by rule Id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,23 @@
         /// </summary>
         const int RefreshInt = 1000;
 
+        /// <summary>
+        /// Incremented whenever the rows are rebuilt or dropped. A refresh that started under an
+        /// older generation discards its states instead of applying them to the current rows.
+        /// </summary>
+        int _generation;
+
         NLClientVM _client;
         public NLClientVM Client
         {
             get { return _client; }
-            set { SetProperty(ref _client, value); }
+            set
+            {
+                // A different client replaces the rows while the module is started. Before Start
+                // and after Stop only the field changes; Start builds the rows itself.
+                if (SetProperty(ref _client, value))
+                    SetClient();
+            }
         }
 
         QuotasItemVM _selectedItem;
@@ -60,6 +74,31 @@
 
         void SetClient()
         {
+            if (_timer == null) return;
+
+            RebuildItems();
+
+            // The next tick comes almost at once so the new client's states show up without
+            // waiting a full RefreshInt. A refresh still in flight sees the new generation and
+            // keeps this short interval.
+            _timer.Interval = TimeSpan.FromMilliseconds(1);
+        }
+
+        void RebuildItems()
+        {
+            // Any refresh in flight belongs to the old rows and must not touch the new ones.
+            _generation++;
+            SelectedItem = null;
+            Items.Clear();
+
+            var client = _client;
+            if (client != null)
+            {
+                foreach (var quota in client.Rules.OfType<QuotaRuleVM>())
+                {
+                    AddItem(quota);
+                }
+            }
         }
 
         public void Start()
@@ -77,14 +116,7 @@
             MainVM.Current.RuleUpdated += OnRuleUpdated;
             MainVM.Current.SelectedNodeChanged += OnSelectedNodeChanged;
 
-            var client = MainVM.Current.ActiveClient;
-            if (client != null)
-            {
-                foreach (var quota in client.Rules.OfType<QuotaRuleVM>())
-                {
-                    AddItem(quota);
-                }
-            }
+            RebuildItems();
         }
 
         public void Stop()
@@ -98,7 +130,10 @@
             MainVM.Current.RuleUpdated -= OnRuleUpdated;
             MainVM.Current.SelectedNodeChanged -= OnSelectedNodeChanged;
 
-            // Rows are dropped here. The next Start rebuilds them from the active client's rules.
+            // Rows are dropped here and a refresh still in flight discards its states. The next
+            // Start rebuilds them from Client's rules.
+            _generation++;
+            SelectedItem = null;
             Items.Clear();
         }
 
@@ -170,6 +205,7 @@
             // The timer is disabled during the await so refreshes never overlap. Errors are
             // swallowed so one failed load does not stop later ticks.
             _timer.IsEnabled = false;
+            var generation = _generation;
 
             try
             {
@@ -182,13 +218,23 @@
             if (_timer == null)
                 return;
 
-            _timer.Interval = TimeSpan.FromMilliseconds(RefreshInt);
+            // If the rows were rebuilt during the await, the next tick comes almost at once so the
+            // new rows get their first states without waiting a full RefreshInt.
+            _timer.Interval = TimeSpan.FromMilliseconds(generation == _generation ? RefreshInt : 1);
             _timer.IsEnabled = true;
         }
 
         public async Task Refresh()
         {
-            var states = await QuotaLoader.LoadAsync(_client, RefreshInt);
+            var client = _client;
+            var generation = _generation;
+            var states = await QuotaLoader.LoadAsync(client, RefreshInt);
+
+            // The rows may have been rebuilt for another client or dropped by Stop during the
+            // await. These states then belong to rows that no longer exist and are discarded.
+            if (generation != _generation || client != _client)
+                return;
+
             // Mark and sweep: every row is marked, each returned state clears the mark on its row,
             // and rows still marked are removed. For example, with rows A, B and C and states for
             // A and C, B is removed.
@@ -219,12 +265,16 @@
             {
                 var item = Items.FirstOrDefault(x => x.ToBeRemoved);
                 if (item == null) break;
-                Items.Remove(item);
+                RemoveItem(item);
             }
         }
 
         void RemoveItem(QuotasItemVM item)
         {
+            // A removed row must not stay selected. Clearing it leaves MainVM.SelectedNode alone,
+            // because the SelectedItem setter only pushes non-null values.
+            if (item == _selectedItem)
+                SelectedItem = null;
             Items.Remove(item);
         }
 
